A slide-menu entry has a Command property, but it does nothing. It turns away real commands, cannot be bound from markup, and a tap never looks at it. Entries that should perform an action, such as signing out, can therefore only publish a navigation event.

Let an entry run its Command when tapped, with an optional CommandParameter, and then navigate if it also has a URL. An entry with a command but no URL should publish nothing. While the command is unavailable, the entry should be untappable and look faded. Entries without a command must behave as they do today.

The menu entry advertises a Command, but nothing stands behind it. The tap handler reads only NavigationUrl and publishes a TemplateNavigationEvent with that value as the page key. It never reads Command, so whatever a caller stores there has no effect on a tap.

There are two more obstacles before the tap is even reached. The bindable property is created with typeof(string), so SetValue refuses an ICommand: Xamarin.Forms finds that it cannot convert the value, logs a warning and leaves the property at null. The static field is also called CommandPropoerty. Markup resolves a binding by looking for a field named after the property followed by Property, so a binding on Command finds no bindable property to attach to. Making the tap handler read Command would not be enough by itself.

For the type I choose object rather than ICommand. The CLR property is already declared as object, and today a string is a legal value. With typeof(ICommand), a string that is stored today would start to be refused, which is a needless break. With object, strings are still stored and read back, and the code asks with an as cast whether the value is a command. A string is not one, so such an entry keeps its present behaviour.

For the name I keep CommandPropoerty as it stands, because other code may refer to it, and I add CommandProperty as a second reference to the same BindableProperty instance. Renaming would be tidier but could break a caller for no gain. Creating two separate properties would be worse, since values set through one would not be seen through the other. Static fields initialise in textual order, so the alias has to come after the field it copies. CommandParameter is new, so its field gets the conventional name from the start.

The central rule is what a tap does. If Command holds an ICommand, the entry executes it with CommandParameter first and then publishes the URL, provided the URL is a non-empty string. If there is a command and no URL, it stops after the command. If there is no command, it publishes exactly as now, including the case where a non-string NavigationUrl goes out as a null page key. I keep that last case on purpose: subscribers may rely on it, and this work is about entries with commands.

Take an entry with NavigationPage set to "SettingsPage" and a Command whose CanExecute returns true. Under the present lines the command is refused, Command reads null, and a tap publishes one event with the key "SettingsPage". Under the new lines the command is stored, a tap executes it once, and then the same event with "SettingsPage" is published. Running the command first lets it prepare state that the target page needs. I read the page key before executing, so the destination is the one the entry had when it was tapped, even if the command alters the URL.

Now take a sign-out entry with a Command and no URL. Today a tap publishes an event whose NavigateToPageKey is null and the action never runs. With the change the action runs and no event is published. Publishing a null key after a successful action would ask subscribers to navigate nowhere, and how they treat that is not something this view should depend on.

Availability matters as well. NavItemTappedCommand is a DelegateCommand built with an execute delegate only, so it always reports that it can run. I give it a can-execute delegate that answers true when there is no command and otherwise passes the question on with CommandParameter. The tap is probably wired in markup through a gesture recognizer bound to NavItemTappedCommand. The platform's recognizer asks CanExecute before executing, so an unavailable entry ignores taps. That wiring still has to be checked. I do not repeat the question inside the handler, because asking first is the usual duty of whoever executes an ICommand.

An entry that ignores taps but looks normal would seem broken, so it also fades to an opacity of 0.4 while its command is unavailable and returns to 1 when the command can run or is taken away. I considered driving IsEnabled instead, but callers may set that for their own reasons, and this view should not silently turn it back on. Opacity has a milder version of the same conflict: once a real command is assigned, the view owns that value. Since no real command can be stored today, no existing entry is affected, and I touch Opacity only when a command is or was present.

To keep the state current, the view listens to the command's CanExecuteChanged and refreshes on each signal. When Command is replaced, the handler comes off the old command before it goes onto the new one; otherwise a discarded command could go on triggering refreshes of an entry it no longer belongs to. A changed CommandParameter also triggers a refresh, because the answer may depend on it. The refresh also raises CanExecuteChanged on the tap command if it already exists. That is why its backing property becomes a DelegateCommand, which offers RaiseCanExecuteChanged; the public property still returns ICommand.

The subscription means a long-lived command can keep the view alive. For a slide menu, which probably lives as long as the shell around it, I accept that in return for simple code; the stock button control makes a similar bargain. There is also an ordering point: if markup sets Command before CommandParameter, CanExecute is asked once with null and again when the parameter arrives. A command that cannot tolerate null should have its parameter set first.

One trap deserves a comment where markup authors will look. The view is its own binding context, so a plain binding for Command resolves against the entry and not against the page's view model. Such a binding must name its Source. I state that beside the parameterless constructor instead of changing the binding context, because the entry's own markup probably binds to the view's members.

Existing construction is unaffected. The factory builds entries from a menu model, a navigation service and an event aggregator, and that signature stays as it is; those entries have no command and publish as before. The slide menu hides the Divider of the last child entry, and that member is untouched too.

Tests should pin the rule from each side: no command publishes the URL; a command with a URL executes and then publishes, in that order; a command without a URL executes and publishes nothing; a string in Command changes nothing about the tap. For availability, a command that answers false should make NavItemTappedCommand.CanExecute false and leave Opacity at 0.4, and flipping it with a CanExecuteChanged signal should bring Opacity back to 1. One more test should replace a command and confirm that a signal from the old one no longer causes a refresh.

@@ -5,6 +5,8 @@
  * property. One constructor takes a menu model plus injected services. The parameterless one
  * serves items declared in markup and takes the aggregator from DelegateContainer. In both cases
  * the view is its own binding context and the tap command is created lazily.
+ * An entry may also hold a Command. A tap runs it before publishing the event, and an entry with
+ * a command but no URL publishes nothing. While the command cannot run, the entry is faded.
  */
 using ALNOVEX.MobileTemplate.Enums;
 using ALNOVEX.MobileTemplate.Helpers;
@@ -15,6 +17,7 @@
 using Prism.Ioc;
 using Prism.Logging;
 using Prism.Navigation;
+using System;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -28,14 +31,24 @@
 
         private INavigationService _navigationService { get; }
         private IEventAggregator _eventAggregator { get; }
-        private ICommand _navItemTappedCommand { get; set; }
+        private DelegateCommand _navItemTappedCommand { get; set; }
+
+        private const double DisabledOpacity = 0.4;
 
         #endregion
 
         #region Bindable Properties
 
         public static readonly BindableProperty CommandPropoerty =
-            BindableProperty.Create(nameof(Command), typeof(string), typeof(NavItemNavigationView), default(string), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Command), typeof(object), typeof(NavItemNavigationView), default(object), BindingMode.TwoWay, propertyChanged: CommandPropoertyChanged);
+
+        /// <summary>
+        /// The same property under the name markup looks for when Command is set with a binding.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = CommandPropoerty;
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavItemNavigationView), default(object), propertyChanged: CommandParameterPropertyChanged);
 
         public static readonly BindableProperty NavigationUrlPropoerty =
             BindableProperty.Create(nameof(NavigationUrl), typeof(string), typeof(NavItemGroupView), default(string), BindingMode.TwoWay, propertyChanged: NavigationUrlPropoertyChanged);
@@ -71,6 +84,8 @@
         /// <summary>
         /// For an item declared in XAML (SlideMenu.xaml) with Title, ImageResource and
         /// NavigationPage; it publishes through the aggregator DelegateContainer holds.
+        /// Command and CommandParameter are optional. As the view is its own binding context, a
+        /// binding for either of them must name its Source.
         /// </summary>
         public NavItemNavigationView()
         {
@@ -107,14 +122,35 @@
             set { SetValue(NavigationUrlPropoerty, value); }
         }
 
-        public ICommand NavItemTappedCommand => _navItemTappedCommand ?? (_navItemTappedCommand = new DelegateCommand(NavItemTapped));
-
-        /// <summary>
-        /// A non-string NavigationUrl is published as a null page key.
+        public ICommand NavItemTappedCommand => _navItemTappedCommand ?? (_navItemTappedCommand = new DelegateCommand(NavItemTapped, CanNavItemTapped));
+
+        private bool CanNavItemTapped()
+        {
+            var command = Command as ICommand;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Runs Command, if there is one, and then publishes the URL; a command without a URL
+        /// publishes nothing. Without a command the event is always published, and a non-string
+        /// NavigationUrl is published as a null page key.
         /// </summary>
         private void NavItemTapped()
         {
-            _eventAggregator.GetEvent<TemplateNavigationEvent>().Publish(new TemplateNavigationEventArgs() { NavigateToPageKey = NavigationUrl as string });
+            var pageKey = NavigationUrl as string;
+            var command = Command as ICommand;
+
+            if (command != null)
+            {
+                command.Execute(CommandParameter);
+
+                if (string.IsNullOrEmpty(pageKey))
+                {
+                    return;
+                }
+            }
+
+            _eventAggregator.GetEvent<TemplateNavigationEvent>().Publish(new TemplateNavigationEventArgs() { NavigateToPageKey = pageKey });
         }
 
         public object Command
@@ -123,6 +159,48 @@
             set { SetValue(CommandPropoerty, value); }
         }
 
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private void RefreshTapState()
+        {
+            Opacity = CanNavItemTapped() ? 1 : DisabledOpacity;
+            _navItemTappedCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshTapState();
+        }
+
+        private static void CommandPropoertyChanged(BindableObject obj, object oldVal, object newVal)
+        {
+            var view = (NavItemNavigationView)obj;
+            var oldCommand = oldVal as ICommand;
+            var newCommand = newVal as ICommand;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= view.CommandCanExecuteChanged;
+
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += view.CommandCanExecuteChanged;
+
+            // Values that are not commands leave the look of the entry alone.
+            if (oldCommand != null || newCommand != null)
+                view.RefreshTapState();
+        }
+
+        private static void CommandParameterPropertyChanged(BindableObject obj, object oldVal, object newVal)
+        {
+            var view = (NavItemNavigationView)obj;
+
+            if (view.Command is ICommand)
+                view.RefreshTapState();
+        }
+
         private static void NavigationUrlPropoertyChanged(BindableObject obj, object oldVal, object newVal)
         {
         }
